The language test only proves that a stored Spanish choice survives a restart. Nothing checks that switching back to English overwrites Language.ini, or that a later start then comes up in English. A bug that stored Spanish but never stored English again would go unnoticed. The test should also cover the return trip: English is stored, and the next start shows English texts with the default application-type list.

Today the second test clicks the Spanish menu item and checks that the first line of Language.ini in the MicroFlowData/Init folder reads "Spanish". It then starts the form again on the same folder and sees "Configurar" on the setup menu, so persistence of Spanish is covered. Next it clicks englishToolStripMenuItem and checks only the visible texts: "Setup" on setupToolStripMenuItem and "m/s" on VolumetricText. It never looks at the file again and never starts a third time. The stored choice is only proven to be written for one of the two languages. If the English handler changed the texts but skipped the write, or wrote the wrong word, the test would still pass. A user would then find the program back in Spanish on the next start.

I want to pin down both halves of the return trip, using the same checks the test already uses for Spanish. Right after the first English click and its "Setup" assertion, I read the first line of Language.ini and expect "English". That sits next to the matching Spanish assertion in spirit and catches a missing write at the moment it happens. Then, after the existing finally block closes the second form, I start a third form on the same dir. I expect the file still to say English, the setup menu to read "Setup", and VolumetricText to read "m/s". This mirrors how the second start checks "Configurar" and keeps the story symmetric.

The third start comes after the finally that resets FlowPulse.MicroFlowType to 0, so the meter type is the default. The existing comment states that with type 0 the application-type list has two entries. I also assert that AppTypeCombo has 2 items on that fresh start. This probably holds because the form applies the loaded language at startup and that refills the list. It ties the new start to the same type-0 list the earlier assertion relies on, rather than to whatever the type-2 detour left behind. The third form gets its own try/finally that closes it, like the two starts before it. A failing assertion then cannot leave a window open for later tests.

By the end of the second session the last click is English, after the Spanish and English clicks in the type-2 part. The file's first line should therefore be "English" both right after the first English click and at the third start. Under the present lines, a handler that forgot to store English would leave "Spanish" there. The second session would still pass, and nothing would fail. Under the new lines, the direct read after the click fails with expected "English", actual "Spanish". The third start would also show "Configurar" instead of "Setup".

No existing check is loosened or removed. The header comment already says the menu must store the choice for the next start, which now holds for both languages, so it needs no change.

@@ -70,6 +70,9 @@
                 Program.Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").PerformClick();
                 Assert.Equal("Setup", Program.Get<ToolStripMenuItem>(form, "setupToolStripMenuItem").Text);
                 Assert.Equal("m/s", Program.Get<Label>(form, "VolumetricText").Text);
+                // Switching back overwrites the stored choice, so the first line of Language.ini
+                // names English again.
+                Assert.Equal("English", File.ReadAllLines(Path.Combine(dir, "MicroFlowData", "Init", "Language.ini"))[0]);
 
                 // An application type of a type-2 meter's list that the next list lacks is left
                 // unselected when the language is applied again.
@@ -91,6 +94,20 @@
                 FlowPulse.MicroFlowType = 0;
                 form.Close();
             }
+            // A third start on the same folder reads English back, shows the English texts and
+            // fills the application-type list for the default meter type.
+            form = Program.Start(dir);
+            try
+            {
+                Assert.Equal("English", File.ReadAllLines(Path.Combine(dir, "MicroFlowData", "Init", "Language.ini"))[0]);
+                Assert.Equal("Setup", Program.Get<ToolStripMenuItem>(form, "setupToolStripMenuItem").Text);
+                Assert.Equal("m/s", Program.Get<Label>(form, "VolumetricText").Text);
+                Assert.Equal(2, Program.Get<ComboBox>(form, "AppTypeCombo").Items.Count);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
     }
 }
